After a paste into either trip volume grid, the delayed totals pass recalculates the pasted groups and the grand total as route volumes. The trip totals for the pasted cells are therefore never refreshed there. The same pass runs in full whichever grid was pasted into, so it also changes the selection in grids the user never touched.

After a paste, the totals should be refreshed for exactly the rows, columns and groups that changed, as trip or route volumes according to what changed. Two pastes in quick succession should both be counted. Cells should be selected only in the pasted grid, and only if its paste succeeds.

PasteIntoCurrentCell raises _BatchOperationInProgress so that ZoneDataPropertyChanged only notes which row, column and group numbers were touched. An action queued at ContextIdle is then meant to bring the totals up to date from those numbers. The noting works, but the queued action does not turn the numbers into the right totals, and that is what I want to put right.

The first cause is the argument. The third block of the action handles trip pastes, and its own comment says each recorded group is recomputed with true, the argument the trip-volume paths pass. The call beneath it passes false, and so does the calculateTotal call that closes the block. Comment and code disagree, and I trust the comment, because it matches how the route paths are described in the same sentence.

The second cause is the gating. Every tuple starts with Item1 true, and only the pasted grid replaces its own tuple, so a paste into one grid leaves the other four reading as successful. The block guarded by tupleMatrixRoutesGR therefore runs for every paste that queues the action. It runs first, recalculates the recorded groups with false and clears _changedRowGroups. Even if the third block passed true, it would find no groups left to work on.

Take a paste into dataGridTripMatrix2 that changes zones in groups 2 and 3. Today the first block calls calculateColumnTripMatrixTotalForOriginOrDestinationGroup for 2 and 3 with false and empties the collection. The second block recalculates group 1 with true, plus row 1 and column 1, and the third block finds nothing. calculateTotal(false) runs three times, and the trip totals of groups 2 and 3 are never requested. With the new code the action asks for groups 2 and 3 with true, then calls calculateTotal(true) once. If no route volume changed, it makes no route call at all.

The square trip grid suffers differently. Suppose a paste changes rows 1 and 2 in columns 2 and 3. The present action uses those numbers only to select cells in dataGridTripMatrix, then clears them and recalculates row 1 and column 1 whatever was pasted. Row 2 and columns 2 and 3 get no totals call from the action. Under the new lines it recalculates origins 1 and 2, then destinations 2 and 3, then the grand total, all with true.

The simplest repair would be to choose true or false from the grid that was pasted into. I decide against that because the three shared collections mix both kinds of volume. The Volume branches and the RouteVolume branches of ZoneDataPropertyChanged add to the same rows, columns and groups. If a new trip volume also moves a route volume, which probably happens for some zones, choosing by grid would drop the route side. So I record the two kinds apart and let the recorded kind decide the argument.

That calls for a small holder with three sorted sets, one instance for trip changes and one for route changes. Sets absorb the repeats a block paste produces: three changed cells in one row should cost one origin total, not three. The sorted order also makes the sequence of calls predictable, which helps when checking it. The two kinds then go through one refresh method, so the argument is given once per kind and cannot drift from call to call again.

I keep filling _changedRows, _changedCols and _changedRowGroups as before. RecalculateTotals takes only the two flags, so it probably reads those collections itself, and taking them away could break it. They also still drive the marking of changed rows and columns in the square trip grid. The action goes on clearing them, but now for every grid that queues it and not only inside particular blocks.

Timing is the next concern. The action waits for ContextIdle, while a paste clears the shared collections as soon as it starts. If a second paste begins before the first action has run, the first paste's numbers are gone by the time that action needs them. Creating a fresh pair of holders per paste, and having the action capture its own pair in locals, means each queued refresh works from the numbers of its own paste.

I considered dropping the selection loops altogether, since they have nothing to do with computing totals. But code elsewhere may depend on cells being selected after a paste, so I keep them and only limit their reach. With the tuples starting at false, the whole-grid selection in dataGridAssignRouteMatrix follows a successful paste there, the row and column marks follow one in dataGridTripMatrix, and the column trip loop follows one in dataGridTripMatrix2. The growth-rate and column route results are then read by nobody, so those two calls no longer keep theirs.

Limiting the reach removes a fragility as well. Today a trip paste indexes Items of dataGridAssignRouteMatrix from 1 to SquareMatrixSize even though nothing was pasted there. If that grid holds fewer rows at that moment, the indexer throws inside the dispatcher action and everything after it is skipped. I also put the totals ahead of the selection, so a problem while selecting cells can no longer cost the user correct totals.

A paste for which ExecutePaste returns Item1 false needs some thought, because it may have changed some cells before giving up. The refresh does not look at Item1 at all: whatever was recorded is recalculated, and if nothing was recorded the method returns at once. Only the selection depends on success. A grid that matches none of the five records nothing, so its action makes no totals call and selects nothing. The growth-rate grid queues no action today, and that stays so.

The signature of PasteIntoCurrentCell does not change, which matters because the selection, clipboard and key handling parts of the dialog all call it with a grid. The assignment to recalcTotalsForCols inside the action goes away, since the comment above RecalculateTotals says that call runs before the queued action and the assignment therefore comes too late to matter. One thing I still have to check is whether any hidden route view relied on the unconditional calculateTotal(false) after a trip paste. Such a view probably computes its totals when it is shown.

A test should paste into each of the four volume grids and pin down which totals are requested. For the column trip grid that is the changed groups and the grand total, all with true; for the square trip grid, each changed row and column once, however many cells they share. It should also run two pastes before the dispatcher goes idle and see both sets of numbers refreshed. A last case should confirm that a trip paste leaves the selection in the route grids as it was.

@@ -3,12 +3,14 @@
  * row, column, group and grand totals up to date, and works out the pixel sizes and cell counts of
  * the square and column matrix layouts. PasteIntoCurrentCell raises _BatchOperationInProgress, so
  * ZoneDataPropertyChanged, which fires as each pasted zone value changes, only records the changed
- * row, column and group numbers instead of recomputing totals cell by cell. A dispatcher action
- * queued at ContextIdle then recomputes totals from those recorded numbers and clears them.
+ * row, column and group numbers, trip and route volumes apart, instead of recomputing totals cell
+ * by cell. A dispatcher action queued at ContextIdle then recomputes the totals of each kind of
+ * volume from the numbers recorded for it.
  * DialogSourceUpdated decides whether a binding update counts as a full edit or only a minor one.
  * The Initialise methods derive widths, heights and sizes from the zone count of AssignVolumeBin.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,49 @@
     public partial class AssignODVolumeBinTripMatrixDialog2 : MasterVolumeStoreBasedDialog
     {
         /// <summary>
+        /// Numbers of the rows, columns and groups in which one kind of volume changed during a
+        /// paste.
+        /// </summary>
+        private sealed class PastedVolumeChanges
+        {
+            public readonly SortedSet<int> Rows = new();
+            public readonly SortedSet<int> Cols = new();
+            public readonly SortedSet<int> RowGroups = new();
+
+            public bool Any => Rows.Count > 0 || Cols.Count > 0 || RowGroups.Count > 0;
+        }
+
+        // Trip and route volumes are recorded apart because their totals are computed apart.
+        private PastedVolumeChanges _pastedTripChanges = new();
+        private PastedVolumeChanges _pastedRouteChanges = new();
+
+        /// <summary>
+        /// Recomputes the totals of one kind of volume for the recorded numbers, then the grand
+        /// total once. Does nothing when no number was recorded.
+        /// </summary>
+        private void RefreshTotalsAfterPaste(PastedVolumeChanges changes, bool isTripVolume)
+        {
+            if (!changes.Any) { return; }
+
+            foreach (int rowNumber in changes.Rows)
+            {
+                calculateTotalGenerationForEachOriginZoneData(rowNumber, isTripVolume);
+            }
+            foreach (int columnNumber in changes.Cols)
+            {
+                calculateTotalAttractionForEachDestinationZoneData(columnNumber, isTripVolume);
+            }
+            foreach (int tableGroupNumber in changes.RowGroups)
+            {
+                calculateColumnTripMatrixTotalForOriginOrDestinationGroup(tableGroupNumber, isTripVolume);
+            }
+
+            calculateTotal(isTripVolume);
+        }
+
+        /// <summary>
         /// Picks the grid by reference comparison against the dialog's five grids; a grid matching
-        /// none of them is not pasted into, but the deferred action below still runs. Each
+        /// none of them is not pasted into, so the deferred action has nothing to refresh. Each
         /// ExecutePaste call passes the layout (square or column) and the bound property name
         /// ("RouteVolumeGrowthRate", "RouteVolume" or "Volume").
         /// </summary>
@@ -39,6 +82,11 @@
             // to the three collections below rather than recalculating totals for each pasted
             // cell.
             _BatchOperationInProgress = true;
+
+            // A fresh pair for each paste, captured by the deferred action, so a later paste cannot
+            // take away the numbers of one whose action is still queued.
+            PastedVolumeChanges tripChanges = _pastedTripChanges = new PastedVolumeChanges();
+            PastedVolumeChanges routeChanges = _pastedRouteChanges = new PastedVolumeChanges();
 
             // Cleared first so the collections hold only numbers recorded during this paste.
             _changedCols.Clear();
@@ -51,18 +99,16 @@
             bool recalcTotalsForCols = true;
             bool pasteVisualChangesFirst = true;
 
-            // Every tuple starts with Item1 true, and only the grid that was pasted into replaces
-            // its tuple with the ExecutePaste result; so in the deferred action a block is skipped
-            // only when an ExecutePaste result for its grid has Item1 false.
-            Tuple<bool, string> tupleMatrixRoutesGR = new(true , "");
-            Tuple<bool, string> tupleMatrixRoutes   = new (true , "");
-            Tuple<bool, string> tupleMatrixRoutes2  = new (true , "");
-            Tuple<bool, string> tupleMatrixTrips    = new (true , "");
-            Tuple<bool, string> tupleMatrixTrips2   = new (true , "");
+            // Every tuple starts with Item1 false, and only the grid that was pasted into replaces
+            // its tuple with the ExecutePaste result; so the deferred action selects cells in that
+            // grid alone.
+            Tuple<bool, string> tupleMatrixRoutes   = new (false , "");
+            Tuple<bool, string> tupleMatrixTrips    = new (false , "");
+            Tuple<bool, string> tupleMatrixTrips2   = new (false , "");
 
             if (targetGrid == dataGridAssignRouteGrowthRates)
             {
-                tupleMatrixRoutesGR = dataGridAssignRouteGrowthRates.ExecutePaste(enumSITripMatrixDataGridType.DataGridTripMatrixSquare, "RouteVolumeGrowthRate");
+                dataGridAssignRouteGrowthRates.ExecutePaste(enumSITripMatrixDataGridType.DataGridTripMatrixSquare, "RouteVolumeGrowthRate");
 
                 // A growth-rate paste queues no deferred action and skips RecalculateTotals; the
                 // recorded numbers are discarded further down.
@@ -76,7 +122,7 @@
             }
             else if (targetGrid == dataGridAssignRouteMatrix2)
             {
-                tupleMatrixRoutes2 = dataGridAssignRouteMatrix2.ExecutePaste(enumSITripMatrixDataGridType.DataGridTripMatrixColumn, "RouteVolume");
+                dataGridAssignRouteMatrix2.ExecutePaste(enumSITripMatrixDataGridType.DataGridTripMatrixColumn, "RouteVolume");
                 recalcTotalsForRows = false; 
                 recalcTotalsForCols = false;
             }
@@ -101,38 +147,26 @@
                     System.Windows.Threading.DispatcherPriority.ContextIdle,
                     new Action(() =>
                     {
-                        if (tupleMatrixRoutesGR.Item1)
+                        // Driven by what was recorded and not by the paste result, so a paste that
+                        // stopped half way still gets totals for the cells it changed.
+                        RefreshTotalsAfterPaste(tripChanges, true);
+                        RefreshTotalsAfterPaste(routeChanges, false);
+
+                        if (tupleMatrixRoutes.Item1)
                         {
-                            if (tupleMatrixRoutesGR.Item1)
+                            // Selects every zone cell of the square route grid, skipping index 0 on
+                            // both axes; with 3 zones this adds 9 cells, rows 1 to 3 by columns 1
+                            // to 3.
+                            for (int c_ = 1; c_ <= SquareMatrixSize; c_++)
                             {
-                                if (_changedRowGroups != null)
-                                    {
-                                        foreach (int tableGroupNumber in _changedRowGroups)
-                                        {
-                                            // The zones of a group carry the group's number, so
-                                            // the group is recalculated by that number.
-                                            calculateColumnTripMatrixTotalForOriginOrDestinationGroup(tableGroupNumber, false);
-                                        }
-                                    }
-
-                                    _changedRowGroups.Clear();
-
-                                // Selects every zone cell of the square route grid, skipping index
-                                // 0 on both axes; with 3 zones this adds 9 cells, rows 1 to 3 by
-                                // columns 1 to 3.
-                                for (int c_ = 1; c_ <= SquareMatrixSize; c_++)
+                                for (int r_ = 1; r_ <= SquareMatrixSize; r_++)
                                 {
-                                    for (int r_ = 1; r_ <= SquareMatrixSize; r_++)
-                                    {
-                                        dataGridAssignRouteMatrix.SelectedCells.Add(new(dataGridAssignRouteMatrix.Items[r_], dataGridAssignRouteMatrix.Columns[c_]));
-                                    }
+                                    dataGridAssignRouteMatrix.SelectedCells.Add(new(dataGridAssignRouteMatrix.Items[r_], dataGridAssignRouteMatrix.Columns[c_]));
                                 }
-                                calculateTotal(false);
-
                             }
                         }
 
-                        if (tupleMatrixRoutes.Item1 || tupleMatrixRoutes2.Item1)
+                        if (tupleMatrixTrips.Item1)
                         {
                             if (_changedCols != null)
                             {
@@ -150,47 +184,16 @@
                                     dataGridTripMatrix.SelectedCells.Add(new(dataGridTripMatrix.Items[rowNumber], dataGridTripMatrix.Columns[1]));
                                 }
                             }
-
-                            // Cleared here so the column and row numbers from this paste are not
-                            // reused by a later one.
-                            _changedRows.Clear();
-                            _changedCols.Clear();
-
-                            // The first group and the first row (groups and rows are numbered
-                            // from 1 by the totals methods): its origin and destination totals.
-                            calculateColumnTripMatrixTotalForOriginOrDestinationGroup(1, true);
-                            calculateTotalGenerationForEachOriginZoneData(1);
-                            calculateTotalAttractionForEachDestinationZoneData(1);
-                            if (_changedRowGroups != null)
-                            {
-                                foreach (int tableGroupNumber in _changedRowGroups)
-                                {
-                                    calculateColumnTripMatrixTotalForOriginOrDestinationGroup(tableGroupNumber, false);
-                                }
-                            }
-
-                            _changedRowGroups.Clear();
-
-                            calculateTotal(false);
                         }
 
-                        if (tupleMatrixTrips.Item1 || tupleMatrixTrips2.Item1) {
-                            if (tupleMatrixTrips.Item1)
-                            { recalcTotalsForCols = false; }
-                            // Desincronizes after calling the clipboard method.  Calls binding in the datagrids
-
-                            if (_changedRowGroups != null)
-                            {
-                                // Each recorded group gets its column-layout total recomputed with
-                                // true, the argument the trip-volume paths pass, whereas the route
-                                // paths pass false.
-                                foreach (int tableGroupNumber in _changedRowGroups) {
-                                    calculateColumnTripMatrixTotalForOriginOrDestinationGroup(tableGroupNumber, false);
-                                }
-                            }
-
-                            _changedRowGroups.Clear();
-
+                        // Cleared here so the numbers from this paste are not reused by a later
+                        // one.
+                        _changedRows.Clear();
+                        _changedCols.Clear();
+                        _changedRowGroups.Clear();
+
+                        if (tupleMatrixTrips2.Item1)
+                        {
                             // This covers rows 1 to SquareMatrixSize of dataGridTripMatrix2, across
                             // its columns from index 1 to its last column.
                             for (int c_=1; c_ < dataGridTripMatrix2.Columns.Count; c_++)
@@ -205,9 +208,6 @@
                                     );
                                 }
                             }
-
-                            calculateTotal(false);
-
                         }
                     }));
             }
@@ -284,6 +284,8 @@
                     // action in PasteIntoCurrentCell recomputes totals for them.
                     if (_BatchOperationInProgress)
                     {
+                        _pastedTripChanges.Rows.Add(dataItemZone.ZoneRowNumber);
+                        _pastedTripChanges.Cols.Add(dataItemZone.ZoneColumnNumber);
                         _changedRows.Add(dataItemZone.ZoneRowNumber);
                         _changedCols.Add(dataItemZone.ZoneColumnNumber);
                     }
@@ -304,6 +306,7 @@
                     {
                         // The column layout groups zones by TableGroupNumber, so a change is
                         // recorded by group rather than by row and column.
+                        _pastedTripChanges.RowGroups.Add(dataItemZone.TableGroupNumber);
                         _changedRowGroups.Add(dataItemZone.TableGroupNumber);
                     }
                     else
@@ -322,6 +325,8 @@
                 {
                     if (_BatchOperationInProgress)
                     {
+                        _pastedRouteChanges.Rows.Add(dataItemZone.ZoneRowNumber);
+                        _pastedRouteChanges.Cols.Add(dataItemZone.ZoneColumnNumber);
                         _changedRows.Add(dataItemZone.ZoneRowNumber);
                         _changedCols.Add(dataItemZone.ZoneColumnNumber);
                     }
@@ -341,6 +346,7 @@
                 {
                     if (_BatchOperationInProgress)
                     {
+                        _pastedRouteChanges.RowGroups.Add(dataItemZone.TableGroupNumber);
                         _changedRowGroups.Add(dataItemZone.TableGroupNumber);
                     }
                     else
